On low-density screens the shared font-scaling helper does not shrink text. Every style it touches ends up with a font size of 0, which makes the text fall back to the font's default size. This happens at 200 dpi and below, and also on devices that report no density at all, where Screen.dpi is 0. The affected text includes the high-score label and the styles the HUD, game-over and tutorial screens pass in. Sizes there ignore the authored values and can break the fixed menu layout. Low-density screens should get proportionally smaller but still readable text. Devices of unknown density should keep the authored size. Behaviour above 200 dpi stays as it is.

SetFontsAccordingToScreenResolution picks a multiplier from GetDPI and applies it to guiStyle.fontSize in place. Its two lowest branches, dpi up to 150 and dpi from 150 to 200, both use a multiplier of 0. Any style scaled on such a device gets a fontSize of 0. In Unity's immediate-mode GUI, a fontSize of 0 does not hide the text. It means "use the font's own default size". So the authored size is discarded completely, and the result depends on whatever font asset the style uses, not on the screen. That is the reverse of what a density-based scaler is for.

The second cause sits in GetDPI, which returns Screen.dpi directly. Unity reports 0 when the device cannot tell its density. That 0 passes the first test, dpi <= 150, so unknown-density devices hit the same multiply-by-zero branch. The class already declares DEFAULT_DPI as 240, a density that falls in the factor-1 band. A device of unknown density is best treated as the design density, and that constant says exactly what the design density is.

The helper is shared. Start scales highScoreStyle with it. The HUD runs five of its styles through it, the game-over screen two, and car movement its tutorial style. All of these are affected on low-density devices and will change with the fix. That change is intended. Above 200 dpi every caller must keep getting the same result as today.

I considered making the low branches multiply by 1, which would simply leave the authored size alone. But the helper exists to adapt text to density, and the upper branch already doubles text on dense screens. A symmetric reduction for sparse screens fits its intent better: half size up to 150 dpi and three quarters up to 200. fontSize is an int, so the product has to go through a float factor and Mathf.RoundToInt. I also clamp the result to at least 1 with Mathf.Max. Otherwise a tiny authored size could round down to 0 and fall back to the default size again.

The method keeps its existing range tests in the same order, so the documented edge cases still hold. Exactly 400 dpi lands in the factor-1 band, and 450 dpi doubles 20 into 40. The old code had separate 200–300 and 300–400 branches that both used factor 1, plus a final >= 400 test that could only be reached above 400. I fold these into one "up to 400 gives 1, otherwise 2" chain. Each range keeps its factor. I also read the density once into a local instead of calling GetDPI up to eight times.

A style whose fontSize is already 0 means "font default" on purpose. Today it stays 0 under every factor. With the new clamp it would become 1, which would be a regression. So the method returns early for a non-positive size and leaves such styles untouched. The compounding behaviour stays as it is: calling the method twice on the same style still multiplies twice. The callers rely on scaling once at startup, and the doc comment already warns about it.

Concrete values for an authored size of 20 follow. At 120 dpi the present code gives 0, so the font default is used; the new code gives 10. At 160 dpi the present code gives 0; the new code gives 15. On a device reporting 0 dpi the present code gives 0; the new code treats it as 240, so the factor is 1 and the size stays 20. At 240 dpi and at 400 dpi both versions give 20. At 450 dpi both give 40.

The doc comment on the method has to describe the new factors, the rounding, the floor of 1 and the untouched zero-size styles. The comment "450 dpi turns 20 into 40" remains true and stays. DEFAULT_DPI gets a short comment saying it is the design density and the fallback for unknown density. GetDPI gets a comment explaining why Screen.dpi of 0 is replaced. The names and signatures of GetDPI, DEFAULT_DPI and SetFontsAccordingToScreenResolution stay the same, because other scripts call the scaler by name.

A test should cover the band boundaries and the edge cases with a fixed authored size. It should check that 150, 200, 400 and 401 dpi give 10, 15, 20 and 40 for a size of 20. A zero density should give 20. A style with fontSize 0 should stay 0. A size of 1 at 120 dpi should stay at 1 rather than drop to 0. Because Screen.dpi cannot easily be faked, most of this is probably best checked on devices or through a small editor harness. The fallback in GetDPI is the part most worth pinning down.

Nothing else in the menu depends on these values beyond drawing. The labels are drawn into fixed PseudoRect boxes, so smaller text on low-density screens fits inside them. Keeping the authored size on unknown-density devices also avoids default-size text spilling out of the high-score box.

@@ -19,6 +19,10 @@
 	public GUIStyle highScoreStyle, yesButtonStyle, noButtonStyle;
 	int highScore;
 	public Texture2D yesButton, noButton;
+	/// <summary>
+	/// Density the menu layout and font sizes are designed for. GetDPI falls back to it when the
+	/// device does not report its density, so fonts keep their authored size there.
+	/// </summary>
 	public static float DEFAULT_DPI = 240;
 	void Awake()
 	{
@@ -83,33 +87,48 @@
 
 	public static float GetDPI()
 	{
-		return Screen.dpi;
+		// Screen.dpi is 0 when the device cannot tell its density; the design density is used
+		// instead so font scaling does not treat such devices as very low density.
+		float dpi = Screen.dpi;
+		if (dpi <= 0)
+		{
+			return DEFAULT_DPI;
+		}
+		return dpi;
 	}
 
 	/// <summary>
-	/// Scales fontSize in place by a factor picked from Screen.dpi. Because it multiplies the
-	/// current value, calling it twice on the same style compounds the factor. Ranges are tested in
-	/// order, so exactly 400 dpi takes the factor-1 branch; 450 dpi turns 20 into 40.
+	/// Scales fontSize in place by a factor picked from GetDPI: 0.5 up to 150 dpi, 0.75 up to 200,
+	/// 1 up to 400 and 2 above. Because it multiplies the current value, calling it twice on the
+	/// same style compounds the factor. Ranges are tested in order, so exactly 400 dpi takes the
+	/// factor-1 branch; 450 dpi turns 20 into 40. The result is rounded and never drops below 1,
+	/// so a sized style never falls back to the font's default size. A style whose fontSize is 0
+	/// already uses the font default and is left as it is.
 	/// </summary>
 	public static void SetFontsAccordingToScreenResolution(GUIStyle guiStyle)
 	{
-		if (GetDPI () <= 150) 
-		{
-			guiStyle.fontSize *= 0;	
-		}else if(GetDPI () > 150 && GetDPI() <= 200)
-		{
-			guiStyle.fontSize *= 0;	
-		}else if(GetDPI () > 200 && GetDPI() <= 300)
-		{
-			guiStyle.fontSize *= 1;	
-		}else if(GetDPI () > 300 && GetDPI() <= 400)
-		{
-			guiStyle.fontSize *= 1;	
-		}else if(GetDPI () >= 400)
-		{
-			guiStyle.fontSize *= 2;	
-		}
-
+		if (guiStyle.fontSize <= 0)
+		{
+			return;
+		}
+
+		float dpi = GetDPI ();
+		float factor;
+		if (dpi <= 150) 
+		{
+			factor = 0.5f;
+		}else if(dpi <= 200)
+		{
+			factor = 0.75f;
+		}else if(dpi <= 400)
+		{
+			factor = 1f;
+		}else
+		{
+			factor = 2f;
+		}
+
+		guiStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(guiStyle.fontSize * factor));
 	}
 
 	void OnGUI()
